A liquid cell can end up in states the simulation should never see. Constructing a ground or obsidian cell with a non-zero amount keeps that liquid, even though copying such a cell already zeroes it. Negative amounts are stored as given, so they count as liquid present. An amount of int.MinValue makes the emptiness checks throw, and subtracting amounts in Equals can wrap around. Cells should enforce the same rules however their amounts arrive: liquid is never negative and ground never holds any. Amounts above full must still be kept.

Today the cell keeps one rule about its contents, and only in TryUpdate and SetObsidian. TryUpdate copies the ground and obsidian flags first, then tests IsGround, and sets both amounts to zero when the result is ground. The second constructor and the public Water and Lava setters make no such test. `new LiquidCell(3, 4, 500, 0, true, false)` gives a cell with Water 500 that reports IsGround true and IsEmpty false. Any `!cell.IsEmpty` check would then treat a solid tile as holding water. The same happens through the setter: assigning Water on a ground cell just stores the value.

Amounts also have no lower bound. They are plain ints, and the simulation probably moves liquid by subtracting from one cell and adding to a neighbour, so a rounding slip can leave a negative number behind. The world writer already clamps the lava depth it derives from `cell.Lava` to zero or more. That suggests negative amounts are a known possibility, handled at the edge rather than at the source.

A negative amount does more than look odd. IsEmptyWater is `Math.Abs(Water) < 1`. With Water at -300 that is 300 < 1, which is false, so a cell holding minus three hundred units counts as holding water. With Water at int.MinValue, Math.Abs throws an OverflowException, so merely asking whether a cell is empty crashes the caller. Equals computes `Water - other.Water` in unchecked int arithmetic. With int.MaxValue on one side and -1 on the other, the difference wraps to int.MinValue and Math.Abs throws again. All three problems go away if stored amounts can never be negative.

I want the cell itself to own both rules, in one place. Liquid is never below zero, and ground never holds any. The cell is the only type that sees both the flags and the amounts together, and callers write amounts through the setters. So I give Water and Lava explicit backing fields and route every write through one private helper. The helper returns 0 when the cell is ground or the value is negative, and otherwise returns the value unchanged. Because it tests IsGround and not only the ground flag, a cell built with isObsidian true but isGround false also refuses liquid. That matches the comment that obsidian counts as ground.

I considered throwing ArgumentOutOfRangeException for negative input instead. A throw deep inside a per-frame simulation loop would stop the whole liquid pass for a small arithmetic drift. A negative amount also has an obvious meaning: no liquid. Clamping to zero is what the world writer already does with lava, so clamping in the cell keeps the program consistent.

I leave the upper end alone. IsFullWater and IsFullLava test `>= 10000`, not `== 10000`, so values above full are an accepted state. The flow code may use them as pressure or as a transient overshoot. Capping them at 10000 would silently remove liquid, and that is not part of this task.

Order matters in the second constructor. Today it assigns Water and Lava before the flags. With clamping setters, that order would store the amounts while the cell still looks non-ground. I move the flag assignments first and then assign the amounts through the setters, so a ground cell built with liquid ends up empty. The first constructor calls Clear, which writes zeros and resets the flags, so it needs nothing.

SetObsidian writes `Water = Lava = 0` before setting the flags. Zero passes through the helper unchanged, so its result is the same. TryUpdate still copies the flags first and then either zeroes the amounts or copies the other cell's amounts in the non-ground branch. Those copies now go through the setters, but the source amounts are already non-negative and the target is not ground there, so they land as given. I keep TryUpdate's explicit ground branch. Its comment about the flags being copied before IsGround is tested stays true and still describes the behaviour callers rely on.

Two comments need updating. The file header currently says only that copying zeroes liquid on ground. It now has to say that construction and the setters follow the same rule, and that negative amounts become zero. The comment on the emptiness checks says amounts are integers. It should say they are non-negative integers, because that is what makes `Math.Abs(...) < 1` safe and equivalent to "exactly zero". The Abs calls themselves can stay. They are harmless on non-negative values, and Equals still needs Abs for the difference.

Here are examples under the new rules. `new LiquidCell(3, 4, 500, 0, true, false)` gives Water 0, Lava 0, IsEmpty true, where it gives Water 500 and IsEmpty false today. Setting `Water = -300` on an open cell stores 0, so IsEmptyWater is true instead of false. Setting `Water = int.MinValue` stores 0 instead of leaving a value that makes IsEmptyWater throw. Setting `Water = 12000` on an open cell still stores 12000, and IsFullWater stays true. Once both amounts are at least zero, the difference in Equals lies between -int.MaxValue and int.MaxValue, so it cannot wrap.

Callers that build ground cells pass zero liquid, so they get the same cells as before. One thing still needs checking: whether any processing code writes an amount into a ground cell and expects to read it back. Given that TryUpdate already erases such amounts when a cell's state is copied, that is probably never intended. Any such write now reads back as zero.

A test should check the following. Construction with isGround true, and separately with only isObsidian true, yields zero water and lava even when non-zero amounts are passed. Negative values, including int.MinValue, read back as zero, and IsEmpty does not throw. Values above 10000 are kept. Assigning liquid after SetObsidian reads back as zero. TryUpdate from a ground source still returns true and leaves both amounts at zero. Equals between cells with int.MaxValue and a negative input no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid position's water and lava amounts plus ground and obsidian flags. Obsidian also
- * counts as ground. Comparisons treat amounts that differ by less than 1 as equal, and copying
- * from another cell zeroes both liquids whenever the result is ground.
+ * counts as ground. Comparisons treat amounts that differ by less than 1 as equal. Amounts are
+ * never negative: a negative value given to the constructor or a setter is stored as 0. A ground
+ * cell never holds liquid, so amounts given to it by the constructor, a setter or a copy from
+ * another cell are stored as 0. Amounts above full are kept.
  */
 using System;
 
@@ -11,6 +13,8 @@
     {
         private bool _isGround;
         private bool _isObsidian;
+        private int _water;
+        private int _lava;
 
         public LiquidCell(int x, int y)
         {
@@ -24,16 +28,35 @@
         {
             X = x;
             Y = y;
+            // The flags go first so the setters below know whether this cell is ground.
+            _isGround = isGround;
+            _isObsidian = isObsidian;
             Water = water;
             Lava = lava;
-            _isGround = isGround;
-            _isObsidian = isObsidian;
         }
 
         public int X { get; }
         public int Y { get; }
-        public int Water { get; set; }
-        public int Lava { get; set; }
+
+        /// <summary>
+        /// Negative values are stored as 0, and so is any value given while the cell is ground.
+        /// Values above 10000 are kept, since IsFullWater accepts them.
+        /// </summary>
+        public int Water
+        {
+            get { return _water; }
+            set { _water = ClampAmount(value); }
+        }
+
+        /// <summary>
+        /// Negative values are stored as 0, and so is any value given while the cell is ground.
+        /// Values above 10000 are kept, since IsFullLava accepts them.
+        /// </summary>
+        public int Lava
+        {
+            get { return _lava; }
+            set { _lava = ClampAmount(value); }
+        }
 
         /// <summary>
         /// Obsidian also reports as ground, so obstacle checks that test IsGround stop at obsidian
@@ -48,7 +71,8 @@
         public bool IsDirty;
 
         /// <summary>
-        /// Amounts are integers, so these checks mean exactly zero.
+        /// Amounts are non-negative integers, so these checks mean exactly zero and Math.Abs never
+        /// sees int.MinValue.
         /// </summary>
         public bool IsEmptyWater => Math.Abs(Water) < 1;
         public bool IsEmptyLava => Math.Abs(Lava) < 1;
@@ -109,6 +133,20 @@
                 && IsGround == other.IsGround
                 && IsObsidian == other.IsObsidian;
         }
+
+        /// <summary>
+        /// Ground holds no liquid and amounts cannot go below zero. Keeping amounts non-negative
+        /// also keeps the differences taken in Equals from wrapping around.
+        /// </summary>
+        private int ClampAmount(int value)
+        {
+            if (IsGround || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return $"[({X},{Y})=(W={Water},L={Lava},G={IsGround},O={IsObsidian})]";
